The enum range check in the general utilities only works for enums whose values fit in a long. It converts every value with Convert.ToInt64, so an enum based on ulong with a value above long.MaxValue makes it throw OverflowException instead of giving an answer. A signed range that spans almost all of long can also overflow when the distance from the minimum is worked out. A step of zero surfaces as a DivideByZeroException, and only for values inside the range. The check should give correct answers for every underlying enum type and reject a non-positive step clearly.

IsEnumValid turns value, minimum and maximum into long with Convert.ToInt64. It checks that the value lies between the two bounds and that (number - first) % step is zero. ControlButton's state enum goes through it. ControlButton, for example, checks its state against ControlButtonState.Up to ControlButtonState.Hover with a step of 1. For ordinary int-based enums this works. But the method takes plain Enum, so it promises to handle any enum, and for some it does not.

The first problem is the conversion. An enum declared with ulong as its underlying type can hold values up to 2^64 - 1. Convert.ToInt64 on such a value above long.MaxValue throws OverflowException. Take a ulong enum whose maximum member is 0xFFFFFFFFFFFFFFFF, with minimum 0 and step 1. Asking whether that top member is valid throws today, even though the right answer is plainly true. The second problem is the subtraction. With signed values near the extremes, number - first is done in long arithmetic and can wrap. A range from long.MinValue to long.MaxValue, checked at long.MaxValue, gives a wrapped negative difference, and the modulo then answers for the wrong number.

The third problem is the step. A step of zero divides by zero, but only after the range test has passed, because && short-circuits. An out-of-range value returns false quietly and an in-range value throws DivideByZeroException. That is a confusing way to report a bad argument. A negative step does not throw at all, because C#'s % ignores the divisor's sign, so it silently acts like its absolute value. No step other than a positive one makes sense here. I want any step of zero or below rejected up front with ArgumentOutOfRangeException naming "step". The summary gains an exception tag so the contract is written down.

For the values, the approach the code suggests is to keep long and special-case ulong. That would still need a second code path for the subtraction. Converting everything to decimal would also cover the full range, but it brings decimal arithmetic into a hot validation check for no real gain. I prefer to map every value onto a ulong key whose order matches the order of the values. Unsigned underlying types (Byte, UInt16, UInt32, UInt64) go through Convert.ToUInt64 unchanged. Signed types go through Convert.ToInt64, are reinterpreted unchecked as ulong, and are XORed with 2^63. This is the usual offset-binary trick: long.MinValue maps to 0, -1 to 2^63 - 1, 0 to 2^63 and long.MaxValue to 2^64 - 1. Order is kept, and the difference between two keys equals the true distance between the values. Once number >= first holds, number - first cannot wrap, and the modulo by (ulong)step is exact. Convert.GetTypeCode on an enum reports the underlying type's code, so the switch sees the right case without any reflection.

Two worked examples. For an int-based enum with value -1, minimum -2, maximum 2 and step 1, the old code gives -1 >= -2, -1 <= 2 and (1 % 1) == 0, so true. The new code gives keys 2^63 - 1 and 2^63 - 2, a difference of 1, and 1 % 1 == 0, so also true. For the ulong case above, the old code throws, while the new code compares 2^64 - 1 against 0 and 2^64 - 1 and returns true. For ControlButtonState with a step of 1 the answers are the same as before, so existing callers see no difference.

The three arguments are expected to share one enum type, as the callers do. Mixing a signed and an unsigned enum type in one call would now compare keys from different spaces. That was never a meaningful call, so I leave it alone rather than add a type guard. The offset lives in a private constant so the helper reads clearly, and the helper stays private so nothing new becomes public.

The rest of the class is not involved. SafeCompareStrings, IsXPOrAbove, NormalizeRectangle and SystemNonClientMetrics keep their current behaviour.

Tests should cover several cases. A ulong enum with its top member at 0xFFFFFFFFFFFFFFFF should be valid within the full range and need no try/catch. A long-based enum from long.MinValue to long.MaxValue with step 1 should accept long.MaxValue. A stepped range, minimum 0, maximum 10 and step 2, should accept 4 and reject 5. A negative value below the minimum should give false. Steps of 0 and -1 should throw ArgumentOutOfRangeException whether the value is in range or not. A regression case for ControlButtonState Up to Hover should keep returning true for each member.

@@ -11,15 +11,46 @@
     public static class General
     {
         /// <summary>
+        /// Added to signed enum values so that their order is kept when they are held as ulong.
+        /// </summary>
+        private const ulong SignedKeyOffset = 0x8000000000000000;
+
+        /// <summary>
         /// True when value lies from minimum to maximum and is minimum plus a whole number of
-        /// steps.
+        /// steps. Works for every underlying enum type, including ulong values above
+        /// long.MaxValue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is zero or negative.</exception>
         public static bool IsEnumValid(Enum value, Enum minimum, Enum maximum, int step)
         {
-            long number = Convert.ToInt64(value);
-            long first = Convert.ToInt64(minimum);
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
 
-            return number >= first && number <= Convert.ToInt64(maximum) && (number - first) % step == 0;
+            ulong number = ToOrderedKey(value);
+            ulong first = ToOrderedKey(minimum);
+
+            return number >= first && number <= ToOrderedKey(maximum) && (number - first) % (ulong)step == 0;
+        }
+
+        /// <summary>
+        /// Maps an enum value onto a ulong whose order matches the order of the values, so that
+        /// the difference between two keys is the distance between the values. Signed values are
+        /// shifted by 2^63; unsigned values are taken as they are.
+        /// </summary>
+        private static ulong ToOrderedKey(Enum value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value)) ^ SignedKeyOffset;
+            }
         }
 
         /// <summary>
